The Prospector skill marks every deposit around the player with a pin that just reads "Ore". Players cannot tell copper from tin, iron or silver without walking over, and a cluster of small deposits becomes a pile of overlapping identical labels on the minimap. Make the map useful for choosing where to go: each pin should name its metal, and deposits of the same metal lying close together should share one pin that also shows how many there are. That pin should sit on a real deposit. What counts as ore, and the scan range, should stay as they are.

The scan overlaps a sphere of 30 units around the player, climbs from each collider to an object, skips objects it has already seen, and asks `IsOreName` whether the prefab name is ore. Everything that passes gets a pin at once, with `Minimap.PinType.Icon3` and the fixed text "Ore". So the code knows exactly which name matched, and then throws that knowledge away by reducing it to a boolean.

That boolean is the root of the first half of the problem. The eleven prefixes in `IsOreName` already fall into four metals: three for copper, two for tin, three for iron and three for silver. Nothing new has to be learned about the world to label a pin properly; the matching step only has to return the metal in place of true or false. I turn it into `OreMetal`, which returns a name, or null when nothing matches, and null takes over the role of false in the loop.

The second half is crowding. Because the pin is placed inside the collider loop, every deposit is handled in isolation and there is no moment when the code could notice that two of them are neighbours. Better labels alone would make this worse, since a row of small tin rocks would print "Tin" over itself several times. The loop therefore has to collect first, and pins have to be placed only after the whole set is known.

For grouping I want something simple and predictable. I sort the deposits by distance from the player, then walk through them: each one joins the first existing group of the same metal whose anchor is within 8 units, or else starts a new group with itself as anchor. With the nearest first, the anchor of any group is its member closest to the player, so the pin points at a real rock and at the most convenient one to reach.

An averaged centre is the obvious alternative, but it can put the pin on empty ground between rocks, which is a poor thing to walk towards. Linking deposits in chains, where each only needs to be near some other member, is also tempting, yet it could stretch a single pin along a whole shoreline. Measuring against the anchor bounds every group to 8 units around its pin. The sort matters for another reason too: I should not rely on the order in which `Physics.OverlapSphere` returns colliders, because a greedy pass over an arbitrary order could shift pins between scans while the player stands still.

Distances for both the sort and the grouping use only x and z. The minimap is flat, so two veins at different depths on the same spot overlap there just as much as two rocks side by side. The sphere query itself remains three-dimensional, so the set of deposits being considered does not change.

Take a player at x 0, z 0 with tin at x 10, tin at x 14 and copper at x 15, all at z 0 and on the same level. The present lines place three pins, each reading "Ore". With grouping, the tin at 10 starts a group, the tin at 14 is 4 units away and joins it, and the copper starts its own because the metal differs. The map shows "Tin x2" at 10 and "Copper" at 15.

A chain shows the bound at work. With tin at x 10, 16 and 22, today there are again three "Ore" pins. Under the new rule 16 is 6 units from the anchor at 10 and joins, while 22 is 12 units from it and starts a new group, even though it is only 6 from its neighbour. The result is "Tin x2" at 10 and a plain "Tin" at 22. A deposit exactly 8 units from an anchor still joins, since the comparison is inclusive. A lone deposit carries no count, because "Copper x1" adds noise and no information.

The set of recognised names must not move. All eleven prefixes carry over with the same case-insensitive ordinal comparison, and an empty or null name still matches nothing. No prefix of one metal is also the start of another metal's prefix, so testing them metal by metal rather than in the old sequence cannot change an answer. "silvervein" followed by any suffix gives "Silver", where before it merely gave true.

The count must stay honest, which depends on the `seen` check staying ahead of the collection step. A rock with five child colliders still contributes once, so it adds one to a group and not five. The comment there speaks of getting one pin, which stops being accurate once rocks can share, so I reword it. The count also reflects only what the current scan finds: as the player walks, deposits enter and leave the sphere and the numbers follow. Clearing the pins before each scan already handles that, with no state carried over.

Pin ownership keeps its shape. Each non-null result of `AddPin` still goes into `_prospectorPins`, so `ClearPins` has the right things to remove, only fewer of them. The pins are still passed the same two false arguments as today. Elsewhere in the program this class is only attached with `AddComponent`, and everything I touch is private to it, so that use is unaffected. The visible differences are the label text and the smaller number of pins.

Tests should pin down the grouping and the name matching, since both are plain functions of their inputs. I would check the two layouts above, a shuffled input giving the same groups, two metals at the same position staying apart, and two deposits of one metal that differ only in height merging. For names, each of the eleven prefixes should map to its metal in mixed case and with a suffix, and an ordinary rock name should give null.

@@ -3,7 +3,8 @@
  * minimap pins marking ore deposits within 30 units, but only while the local profile has
  * "met_0_0" unlocked. Pins it adds are tracked so that each rebuild, a locked skill, a missing
  * minimap or destruction removes them first. Ore is found by overlapping colliders, climbing to
- * the networked object, deduplicating it and matching its prefab name.
+ * the networked object, deduplicating it and matching its prefab name to a metal. Nearby deposits
+ * of one metal share a pin, which names the metal and shows how many there are.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,10 @@
     // the Prospector ore map.
     public class SpecialSkillRunner : MonoBehaviour
     {
+        /// <summary>
+        /// Deposits of one metal within this many units of a pinned deposit share its pin.
+        /// </summary>
+        const float OreGroupRadius = 8f;
         /// <summary>
         /// Holds only pins added here, so ClearPins removes exactly these.
         /// </summary>
@@ -58,43 +63,76 @@
                 ClearPins();
                 return;
             }
-            // Rebuilding from scratch drops pins for deposits that were mined or left behind.
+            // Rebuilding from scratch drops pins for deposits that were mined or left behind, and
+            // keeps the counts of shared pins current.
             ClearPins();
 
             Vector3 pos = p.transform.position;
             // ~0 covers every layer, and trigger colliders are included.
             Collider[] cols = Physics.OverlapSphere(pos, 30f, ~0, QueryTriggerInteraction.Collide);
             HashSet<int> seen = new HashSet<int>();
+            List<OreSpot> deposits = new List<OreSpot>();
             foreach (Collider c in cols)
             {
                 if (c == null) continue;
                 Transform t = c.transform;
                 while (t.GetComponent<ZNetView>() == null && t.parent != null) t = t.parent;
                 int key = t.GetInstanceID();
-                // A rock with five child colliders therefore gets one pin.
+                // A rock with five child colliders therefore counts once.
                 if (!seen.Add(key)) continue;
-                string prefab = Utils.GetPrefabName(t.gameObject);
-                if (!IsOreName(prefab)) continue;
-                var pinData = Minimap.instance.AddPin(t.position, Minimap.PinType.Icon3, "Ore", false, false);
+                string metal = OreMetal(Utils.GetPrefabName(t.gameObject));
+                if (metal == null) continue;
+                deposits.Add(new OreSpot { Position = t.position, Metal = metal, Count = 1 });
+            }
+
+            foreach (OreSpot group in GroupDeposits(deposits, pos))
+            {
+                string label = group.Count > 1 ? group.Metal + " x" + group.Count : group.Metal;
+                var pinData = Minimap.instance.AddPin(group.Position, Minimap.PinType.Icon3, label, false, false);
                 if (pinData != null) _prospectorPins.Add(pinData);
             }
         }
 
-        static bool IsOreName(string n)
+        static List<OreSpot> GroupDeposits(List<OreSpot> deposits, Vector3 from)
         {
-            if (string.IsNullOrEmpty(n)) return false;
+            // Nearest first, so every group is pinned at its deposit closest to the player.
+            deposits.Sort((a, b) => FlatSqrDistance(a.Position, from).CompareTo(FlatSqrDistance(b.Position, from)));
+            List<OreSpot> groups = new List<OreSpot>();
+            foreach (OreSpot d in deposits)
+            {
+                OreSpot group = groups.Find(g => g.Metal == d.Metal
+                    && FlatSqrDistance(g.Position, d.Position) <= OreGroupRadius * OreGroupRadius);
+                if (group == null) groups.Add(d);
+                else group.Count++;
+            }
+            return groups;
+        }
+
+        // Height is ignored because the minimap does not show it.
+        static float FlatSqrDistance(Vector3 a, Vector3 b)
+        {
+            float dx = a.x - b.x;
+            float dz = a.z - b.z;
+            return dx * dx + dz * dz;
+        }
+
+        // Returns null for anything that is not ore.
+        static string OreMetal(string n)
+        {
+            if (string.IsNullOrEmpty(n)) return null;
+            if (HasAnyPrefix(n, "MineRock_Copper", "Rock_4_copper", "copper_ore")) return "Copper";
+            if (HasAnyPrefix(n, "MineRock_Tin", "tin_ore")) return "Tin";
+            if (HasAnyPrefix(n, "MineRock_Iron", "ironvein", "iron_ore")) return "Iron";
+            if (HasAnyPrefix(n, "MineRock_Silver", "silvervein", "silver_ore")) return "Silver";
+            return null;
+        }
+
+        static bool HasAnyPrefix(string n, params string[] prefixes)
+        {
             // Prefix matching ignores case, so suffixed variants of each name also count.
-            return n.StartsWith("MineRock_Copper", StringComparison.OrdinalIgnoreCase)
-                || n.StartsWith("MineRock_Tin", StringComparison.OrdinalIgnoreCase)
-                || n.StartsWith("MineRock_Iron", StringComparison.OrdinalIgnoreCase)
-                || n.StartsWith("MineRock_Silver", StringComparison.OrdinalIgnoreCase)
-                || n.StartsWith("Rock_4_copper", StringComparison.OrdinalIgnoreCase)
-                || n.StartsWith("copper_ore", StringComparison.OrdinalIgnoreCase)
-                || n.StartsWith("tin_ore", StringComparison.OrdinalIgnoreCase)
-                || n.StartsWith("silvervein", StringComparison.OrdinalIgnoreCase)
-                || n.StartsWith("silver_ore", StringComparison.OrdinalIgnoreCase)
-                || n.StartsWith("ironvein", StringComparison.OrdinalIgnoreCase)
-                || n.StartsWith("iron_ore", StringComparison.OrdinalIgnoreCase);
+            foreach (string prefix in prefixes)
+                if (n.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
         }
 
         void ClearPins()
@@ -108,5 +146,13 @@
         }
 
         void OnDestroy() => ClearPins();
+
+        // A deposit found by the scan; once grouped, it also stands for the neighbours it absorbed.
+        sealed class OreSpot
+        {
+            public Vector3 Position;
+            public string Metal;
+            public int Count;
+        }
     }
 }
